The label asset repeats itself in ways that make its saved form easy to change by accident. The dictionary type is spelled out separately wherever a table is created or read, although its .NET type name ends up in the formatted text. The serializer settings block appears twice, differing in a single value, and nothing explains why the two sides differ. The default labels and the copy step are also wordier than they need to be. Please tidy this so each decision is made once. Formatted text, default labels, copying and exceptions must all stay exactly as they are.

This class has one job: hold a table from integer output value to label text and move it to and from formatted text. The logic is small, but the decisions that matter for saved data are scattered. I want each of them to stand in one place, with no caller able to tell the difference.

The first decision is the concrete table type. The constructor creates a `Dictionary<int, string>`, `SetDefault` creates another, and `SetFromFormattedText` names the same type a third time as the target of `DeserializeObject`. That would be harmless repetition in most classes. Here the writing side uses `TypeNameHandling.All`, so the serializer puts the runtime type name of the table into its output. Somebody who changes the type in the constructor alone ends up with assets whose text depends on which path filled them last.

The second decision is the serializer configuration. Both text methods build a `JsonSerializerSettings` in a local called `jcfg`, with the same four-line block, and the only difference is `TypeNameHandling.All` against `TypeNameHandling.None`. Because the blocks look alike, the asymmetry reads like a slip, and a well-meaning reader could align them. Either alignment is wrong for a refactoring: writing with `None` changes the stored text, and reading with `All` changes how the incoming text is interpreted.

For the type I use a file-level alias, `LabelTable`, for `System.Collections.Generic.Dictionary<int, string>`. An alias disappears at compile time, so the object created is still the plain generic dictionary and the embedded type name is the same. A small subclass would read equally well in the source, but its own name would then land in the text, which is exactly the change I must avoid. The alias also gives me a sensible spot for a comment warning that the choice of type affects the saved form.

For the settings I add a private static helper, `CreateJsonSettings`, which takes the type-name handling and returns a fresh object. Each text method then states its one differing value at the call, and the reason for the difference sits on the helper. Two shared static instances would also remove the repetition, but they would turn a per-call object into a long-lived mutable one for no need I can see here. A single settings object for both directions is out, since the two values have to remain different.

`SetDefault` assigns an empty dictionary to `Items` and then goes through the property twice to add 0 and 1. A collection initializer says the same thing as one value: the table is built with both entries and then assigned. `LocalizationKey` is still set first, and the entries go in the same order, 0 before 1, so enumeration and serialized order should not move.

`OnCopyValueFrom` casts the source, returns early when the cast gives null, and otherwise takes over the source's table. With only one statement left after the guard, the early return costs more than it buys. Turning the condition round and putting the assignment inside it keeps both outcomes: a source of another kind is ignored, and a matching one has its `Items` reference assigned. I deliberately leave that as a reference assignment. Cloning the table would alter what happens when either asset is modified afterwards, and that is a separate question from tidying.

Take an asset after `SetDefault`. Under the present lines `Items` holds 0 mapped to "OFF" and 1 mapped to "ON", and `GetAsFormattedText` yields a JSON object whose `$type` entry names the generic dictionary of `System.Int32` and `System.String`, followed by `"0":"OFF"` and `"1":"ON"`. Under the new lines the initializer produces the same two pairs in a dictionary of the same type, and the settings still carry `TypeNameHandling.All`, so the text comes out the same, type entry included.

Now take the reading side with the text `{"0":"Closed","1":"Open","2":"Fault"}`. Today that gives a new dictionary with three entries, which replaces whatever `Items` held. With the alias as the type argument and `TypeNameHandling.None` passed to the helper, the call is the same generic instantiation with equivalent settings, so the result is again those three entries. The text `null` deserializes to a null reference before and after, and I leave that alone.

Malformed text deserves a thought because of ordering. `State |= AssetState.IsModified` runs before parsing, so a failing `DeserializeObject` leaves the asset flagged and the old table in place. I keep the flag line where it is, and the helper does nothing but build a settings object, so the exception still arises from the same call at the same point, with the same state behind it.

On the outside, callers construct the asset with a name and two booleans, call `SetDefault` with a localization key, and hand `Labels.Items` on to their own options. None of those signatures or the property itself need to move. The helper is private, and the alias is visible only within this file, so nothing new is offered to the rest of the program. The one import-like addition is the alias, which I place after the existing using directives and before the namespace.

A test worth having would pin the text form. It should check that a freshly defaulted asset serializes to text containing the generic dictionary's type name and the pairs for 0 and 1, and that feeding this text back gives the same two labels. Two further cases are useful: malformed input throws while the modified flag stays set and the earlier table survives, and copying from another label asset leaves both pointing at the same table. All of these should hold equally before and after the tidy-up, which is the whole point of it.

@@ -11,6 +11,10 @@
 using FENTATIA.Localization.Interfaces;
 using FENTATIA.Assets;
 
+// The concrete table type this asset creates and reads. Its .NET type name is written into the
+// formatted text, so choosing another type here also changes the saved form of the labels.
+using LabelTable = System.Collections.Generic.Dictionary<int, string>;
+
 namespace FENTATIA.ObjectModel.OptionModels.Functions.FnDctOutputMultistate.SpecificAsset
 {
     public class AssetLabels : AssetObject
@@ -21,7 +25,7 @@
         public AssetLabels(string name, bool isPersistent, bool isCopyable) : 
         base(name, " AssetMultistateLabels", isPersistent, isCopyable)
         {
-            Items = new Dictionary<int, string>();
+            Items = new LabelTable();
         }
         
 
@@ -32,12 +36,7 @@
         /// </summary>
         public override string GetAsFormattedText()
         {
-            JsonSerializerSettings jcfg = new JsonSerializerSettings()
-            {
-                TypeNameHandling = TypeNameHandling.All
-            };
-
-            return JsonConvert.SerializeObject(Items, jcfg);
+            return JsonConvert.SerializeObject(Items, CreateJsonSettings(TypeNameHandling.All));
         }
 
         public override void SetFromFormattedText(string encodedSource)
@@ -47,12 +46,9 @@
             // replaces Items as a whole.
             State |= AssetState.IsModified;
 
-            JsonSerializerSettings jcfg = new JsonSerializerSettings()
-            {
-                TypeNameHandling = TypeNameHandling.None
-            };
-
-            Items = JsonConvert.DeserializeObject<Dictionary<int, string>>(encodedSource, jcfg);
+            Items = JsonConvert.DeserializeObject<LabelTable>(
+                encodedSource, 
+                CreateJsonSettings(TypeNameHandling.None));
         }
         #endregion
 
@@ -66,16 +62,12 @@
         /// </summary>
         protected override void OnCopyValueFrom(Asset source)
         {
-
             AssetLabels theSource = source as AssetLabels;
 
-            if (theSource == null)
+            if (theSource != null)
             {
-                return;
+                Items = theSource.Items;
             }
-
-            Items = theSource.Items;
-
         }
         /// <summary>
         /// Replaces any existing entries with exactly two: 0 = "OFF" and 1 = "ON".
@@ -83,9 +75,24 @@
         public void SetDefault(ILocalizationKey key)
         {
             LocalizationKey = key;
-            Items = new Dictionary<int, string>();
-            Items.Add(0, "OFF");
-            Items.Add(1, "ON");
+            Items = new LabelTable
+            {
+                { 0, "OFF" },
+                { 1, "ON" }
+            };
+        }
+        /// <summary>
+        /// Builds the serializer settings for the formatted text. The two directions differ on
+        /// purpose: writing passes TypeNameHandling.All, which is part of the saved form, while
+        /// reading passes TypeNameHandling.None, because the table type is already fixed by
+        /// LabelTable and is not taken from the text.
+        /// </summary>
+        private static JsonSerializerSettings CreateJsonSettings(TypeNameHandling typeNameHandling)
+        {
+            return new JsonSerializerSettings()
+            {
+                TypeNameHandling = typeNameHandling
+            };
         }
         #endregion
 
